The Cute Cat's outfit can end up wearing two things at once. Showing a hat, glasses or shoes turns on the current selection but leaves any earlier selection switched on. Hiding a piece only turns off whatever the current index points to, so if the selection has already changed, the old item stays visible. At scene start, a piece whose flag is off is not hidden at all, so anything active in the prefab stays on. Showing should leave exactly the selected item visible, hiding should leave nothing of that piece visible, and the start-up state should match the flags.

Everything visual in this controller goes through the base class helpers: setHat, setGlasses and setShoes to show, and resetHat, resetGlasses and resetShoes to hide. Each one is handed the Inspector-assigned container Transforms. The comment in hideHat already states the catch: the reset helpers act on the item chosen by the current index. So hideHat only works if it runs before the selection changes. The show helpers probably have the matching flaw. They switch on the item at the current index and do nothing about an item that an earlier index switched on.

That ordering requirement is where the bug comes from. It rests on every caller, and the program does call showHat on its own from the camera-follow scripts, with no hideHat first. Take a case. The scene starts with hat index 2 on. The player picks index 5, and showHat runs again. Today hats 2 and 5 are both active. If the code calls hideHat after the index has become 5, it resets hat 5, which may not even be showing, and hat 2 stays on the cat's head. The glasses and the four shoe containers follow the same pattern, so the same thing can happen to them.

showOutfitOnStart has a related gap. Its own comment says a false flag leaves the piece as it is. If the prefab or a previous state has glasses active and Variables.isGlassesOn is false, the cat keeps them on at start, and the on-screen state disagrees with the flag the rest of the game trusts.

I want the controller to stop depending on the selection history. Hiding a piece should deactivate every item in its container, whichever index turned it on. Showing a piece should clear the container first and then let the base class show the current item. That way exactly one item is visible afterwards. At start, each flag should decide both directions: true shows the piece, false hides it.

One option is to push this into OutfitManager, by making resetHat and its siblings clear whole containers. That base class is shared with the Fluffy and Normal controllers, which find their containers by bone path. Their containers might hold things that a blanket clear should not touch, and I would be changing their behaviour with nothing in front of me to check it against. The Cute Cat is the one with dedicated, Inspector-assigned containers. The tests build them as separate children named Hats, Glasses, ShoesRL and so on. So a per-container clear is safe here, and I keep it inside this class.

The clear itself is a small private helper. It takes any number of containers, walks each one's direct children, and calls SetActive(false) on each child's GameObject. A params array lets the shoe methods pass all four containers in one call, the same way the base helpers take them. I still call resetHat, resetGlasses and resetShoes in the hide methods, before the clear. The base class may keep some bookkeeping in them, and skipping them would be a change I cannot justify. The show methods clear first and then call the set helper, so the base class stays the one deciding which item to show.

This rests on one assumption. The set helpers probably show an item by activating an existing child of the container rather than spawning a new one, and the hide comments and the prefab layout in the tests point that way. If the set helpers did instantiate, clearing children would still hide stale copies, so the result would not be worse. I also add no null checks. Every container is assigned in the Inspector or by the tests, and the base helpers already receive these same references unguarded.

At start, each if gains an else that calls the matching hide method. With isHatOn true, isGlassesOn false and isShoesOn true, the present code shows the hat and shoes and ignores the glasses. The new code shows the hat and shoes and deactivates everything under glassesContainer. The comment above the checks and the summary on showOutfitOnStart both describe the old behaviour, so I rewrite them. The comment in hideHat about calling it before the selection changes stops being true as well, and I replace it with one that explains why the full clear follows resetHat.

Some callers will notice a difference. showHat no longer stacks hats. hideHat, hideGlasses and hideShoes now leave their containers completely empty of visible items. Start-up now hides pieces whose flags are false. That is the intended outcome. No public signature changes, the field names the tests assign stay the same, and the showHat calls from the follow scripts compile and behave as before, except they no longer leave an older hat behind.

Calling a show method twice with the same index still ends with that one item active, because the clear and then the set bring it straight back. A container with no children makes the helper loop zero times. If the same index is shown, hidden and shown again, the second show brings it back, as long as setHat activates it, which is probably the case.

A test should build the prefab the way the existing character tests do, with a few children under Hats. It should activate one child directly to stand in for an earlier selection, then call showHat and check that at most one child is active. After hideHat, no child of hatContainer or glassesContainer should be active, and after hideShoes none of the four shoe containers should have an active child. A start-up test should set Variables.isGlassesOn to false, activate a glasses child in the prefab, run showOutfitOnStart, and check that the child is inactive afterwards.

@@ -27,23 +27,29 @@
     #region Public Methods
 
 	/// <summary>
-	/// Checks if is hat on is true, then call showHat
-	/// Checks if is glasses on is true, then call showGlasses
-	/// Checks if is shoes on is trus, then call showShoes
+	/// Shows the hat if is hat on is true, otherwise hides it
+	/// Shows the glasses if is glasses on is true, otherwise hides them
+	/// Shows the shoes if is shoes on is true, otherwise hides them
 	/// </summary>
 	public void showOutfitOnStart()
     {
-		// Each flag is checked on its own. A false flag leaves that piece as it is rather than
-		// hiding it.
+		// Each flag is checked on its own. A false flag hides that piece, so nothing left active
+		// in the prefab stays on against the saved choice.
 		if (Variables.isHatOn) {
 			showHat ();
-		} 
+		} else {
+			hideHat ();
+		}
 		if (Variables.isGlassesOn) {
 			showGlasses ();
-		} 
+		} else {
+			hideGlasses ();
+		}
 		if (Variables.isShoesOn) {
 			showShoes ();
-		} 
+		} else {
+			hideShoes ();
+		}
 	}
 
 	/// <summary>
@@ -51,6 +57,8 @@
 	/// </summary>
 	public void showHat()
     {
+		// Clears whatever hat is up first, so switching styles never leaves two hats on.
+		hideAllItems (hatContainer);
 		setHat(hatContainer);
 	}
 
@@ -59,9 +67,10 @@
 	/// </summary>
 	public void hideHat()
     {
-		// Hides the hat chosen by the current index, so call it before the selection changes to
-		// hide the old one.
+		// resetHat only covers the hat at the current index, so every other hat in the container
+		// is switched off as well, in case it was shown under an earlier selection.
 		resetHat (hatContainer);
+		hideAllItems (hatContainer);
 	}
 
 	/// <summary>
@@ -69,6 +78,7 @@
 	/// </summary>
 	public void showGlasses()
     {
+		hideAllItems (glassesContainer);
 		setGlasses (glassesContainer);
 	}
 
@@ -78,6 +88,7 @@
 	public void hideGlasses()
     {
 		resetGlasses (glassesContainer);
+		hideAllItems (glassesContainer);
 	}
 
 	/// <summary>
@@ -85,6 +96,7 @@
 	/// </summary>
 	public void showShoes()
     {
+		hideAllItems (rearLeftShoeContainer, rearRightShoeContainer, frontLeftShoeContainer, frontRightShoeContainer);
 		setShoes (rearLeftShoeContainer, rearRightShoeContainer, frontLeftShoeContainer, frontRightShoeContainer);
 	}
 
@@ -93,8 +105,25 @@
 	/// </summary>
 	public void hideShoes()
     {
-		// Hides all four shoes of the current style in one call.
+		// Hides all four shoes of the current style in one call, then any shoes left on from an
+		// earlier style.
 		resetShoes (rearLeftShoeContainer, rearRightShoeContainer, frontLeftShoeContainer, frontRightShoeContainer);
+		hideAllItems (rearLeftShoeContainer, rearRightShoeContainer, frontLeftShoeContainer, frontRightShoeContainer);
+	}
+    #endregion
+
+    #region Private Methods
+
+	/// <summary>
+	/// Deactivates every item under the given containers, whichever selection showed it.
+	/// </summary>
+	void hideAllItems(params Transform[] containers)
+    {
+		foreach (Transform container in containers) {
+			foreach (Transform item in container) {
+				item.gameObject.SetActive (false);
+			}
+		}
 	}
     #endregion
 }
